The database tests only check the edited-copy case where a layer loses all of its material lists. Nothing covers a layer that loses one of its two lists but keeps the other, although the lower surface layer has exactly that shape. The copy-and-edit setup sits inline in a single test, and a temp folder leaks if the edit fails. The speed branch never checks which material is selected. Nothing shows that the speed value is ignored when the speed branch is off. These cases should be pinned down without weakening any existing check.

The file tests what `DataBase.getData` selects from the shipped source.db for a `Summary`, and what `getKlass` derives from speed and load. One test works on an edited copy: `LayerWithoutMaterialRowsGivesNoVariantsRatherThanAPartialList`. It creates a temp folder and copies source.db into it. It opens a connection and deletes the `lmat_cmat` rows for lists 2 and 3. It asserts that at least one row went, then switches the working directory, calls `Select`, and restores the directory and deletes the folder in `finally`.

That test covers one end of a question the catalog raises. The first test shows that the lower surface layer of the first variant has `ml` equal to 2 and 3, so it draws materials from two lists. The edit test empties both lists and expects the whole selection to vanish. The other end is not covered: a layer that loses one list but keeps the other should still be usable, and the variants should survive. If `getData` decided "no materials" per list rather than per layer, the existing test could not tell. A test that deletes only list 2 pins that down.

Writing that second test by copying the setup would mean two nearly identical blocks of temp-folder handling. The setup also has a flaw. The copy and the delete run before the `try`. If the `Assert.True(command.ExecuteNonQuery() > 0)` guard fails, the exception leaves before `finally`, and the temp folder with its database copy stays behind. So I move the whole sequence into one private helper, `WithEditedCopy`. The helper creates the folder and does everything else inside `try`: the copy, the edit, the directory switch and the check. The `finally` always restores the directory and then deletes the folder. The order matters for the reason the old comment gives: on Windows a folder cannot be removed while it is the current directory.

The helper takes the SQL text, a callback that binds parameters on the `SQLiteCommand`, and the check to run. Binding through a callback keeps the statements parameterised the same way the current test does with `AddWithValue`, instead of formatting ids into the SQL. The "at least one changed row" guard moves into the helper, so every edited-copy test gets it. That keeps the existing check at the same strength and puts the same floor under the new test.

I considered a plainer helper that only returns the temp path and leaves restoring to each caller. That would move the `finally` back into every test, and forgetting it would leave later tests in the collection reading the wrong file. Taking the check as an `Action` keeps the directory handling in one place.

The existing test keeps its name, its statement and its expectation. The delete still targets `@dense` 2 and `@porous` 3, still requires more than zero deleted rows, and still asserts `Assert.Empty(Select("0.95", 2.0).allVariantsLayers)`.

The new test, `LayerKeepingOneMaterialListStaysInTheSelection`, deletes only `idml = @dense` with 2. On the shipped file, `Select("0.95", 2.0)` gives 12 layers, 3 distinct ids and a lower layer offering materials 2, 1, 1. The new test expects the same 12 layers and 3 variants after the edit. It expects the lower layer still to list `ml` 2 and 3, to have a non-empty material list with fewer than three entries, and to select its first entry.

This rests on two inferences I should state with care. The layer's `ml` probably comes from the layer-to-list link, not from `lmat_cmat`, so deleting material rows should not change it. No other layer in those three variants probably depends on list 2 alone, or the whole selection would empty out the same way the existing test shows. If either turns out wrong, the test says so loudly, which is the point of having it.

I do not assert which material the lower layer selects after the edit. Which of 2, 1, 1 came from list 2 is not known from what the tests already establish. Guessing would tie the test to a detail it does not need.

The speed-branch theory checks that each layer has one `ml` and a non-empty `materials`. It never checks `selectedMaterial`, though the non-speed test asserts `Assert.Same(l.materials[0], l.selectedMaterial)` for every layer. Adding the same assertion to the speed theory closes that gap for both its rows, skor 1 at 2.0 and skor 1 at 10.0. The comment at the top of the theory then needs to say that the first material is selected too.

The other gap is in the `Select` helper itself. It passes `isSkor` and `Skor` straight into the `Summary`, with `skor` defaulting to 1. Every non-speed call that returns variants so far uses that default, so nothing shows that `Skor` is ignored when `isSkor` is false. A new fact, `SpeedClassIsIgnoredWithoutTheSpeedBranch`, compares `Select("0.95", 2.0)` with `Select("0.95", 2.0, false, 3)`. It projects each layer to a tuple of `id`, `nl` and `selectedMaterial.mat` and asserts the two sequences are equal in order.

Under the current file, both calls should yield the 12-layer selection whose second to fourth entries select 2, 1004 and 1004. If `getData` ever let the speed leak into the plain branch, the second sequence would differ and the fact would fail. I compare projected values rather than the layer objects, because two `DataBase` instances produce distinct objects and equality on them is not something the tests rely on.

The header comment says "The one test that edits a copy points the directory at a temp folder and restores it in finally". That becomes false with two such tests and the restore living in the helper, so I reword it. The helper's own summary takes over the Windows remark from the old inline comment. The class summary about the shared collection stays as it is. The `getKlass` theory and the out-of-catalog theory are untouched. No imports change, since `System`, `System.Data.SQLite`, `System.IO` and `System.Linq` already cover `Action`, `SQLiteCommand`, `Path` and the LINQ calls.

@@ -2,9 +2,9 @@
  * Checks the catalog selection that DataBase.getData makes from source.db for a Summary built from
  * a level text, a load SNp and an optional speed class, and the class that getKlass derives from
  * speed and load. Every test first switches the working directory to the output folder, because
- * DataBase opens the database by a relative path. The one test that edits a copy points the
- * directory at a temp folder and restores it in finally, so later tests in the collection still
- * read the shipped file.
+ * DataBase opens the database by a relative path. The tests that edit a copy go through one helper
+ * that points the directory at a temp folder and restores it in finally, so later tests in the
+ * collection still read the shipped file.
  */
 namespace RoadApp.Tests
 {
@@ -43,6 +43,42 @@
             return dataBase;
         }
 
+        /// <summary>
+        /// Copies the shipped source.db into a fresh temp folder, runs one edit statement on the
+        /// copy and then runs check with that folder as the working directory, so getData reads
+        /// the edited copy. Everything after creating the folder sits inside try, so the folder is
+        /// removed even when the copy or the edit fails. The directory is restored before the
+        /// delete, because on Windows a folder cannot be removed while it is the process's current
+        /// directory.
+        /// </summary>
+        private static void WithEditedCopy(string sql, Action<SQLiteCommand> bind, Action check)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.Copy("source.db", Path.Combine(dir, "source.db"));
+                using (SQLiteConnection db = new SQLiteConnection("Data Source=" + Path.Combine(dir, "source.db") + "; Version=3;"))
+                {
+                    db.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(sql, db))
+                    {
+                        bind(command);
+                        // Requiring at least one changed row stops a test from passing on a
+                        // database where the edit had nothing to change.
+                        Assert.True(command.ExecuteNonQuery() > 0);
+                    }
+                }
+                Directory.SetCurrentDirectory(dir);
+                check();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void SelectionReturnsVariantsLayersInOrderWithMaterials()
         {
@@ -74,40 +110,42 @@
         [Fact]
         public void LayerWithoutMaterialRowsGivesNoVariantsRatherThanAPartialList()
         {
-            // Works on a copy in a fresh temp folder, so the shipped source.db stays unchanged for
-            // the other tests.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            File.Copy("source.db", Path.Combine(dir, "source.db"));
-            using (SQLiteConnection db = new SQLiteConnection("Data Source=" + Path.Combine(dir, "source.db") + "; Version=3;"))
-            {
-                db.Open();
-                // The material lists of the lower surface layer (ml 2 and 3) lose their rows.
-                using (SQLiteCommand command = new SQLiteCommand("DELETE FROM lmat_cmat WHERE idml IN (@dense, @porous)", db))
+            // The material lists of the lower surface layer (ml 2 and 3) lose their rows.
+            WithEditedCopy(
+                "DELETE FROM lmat_cmat WHERE idml IN (@dense, @porous)",
+                command =>
                 {
                     command.Parameters.AddWithValue("@dense", 2);
                     command.Parameters.AddWithValue("@porous", 3);
-                    // Requiring at least one deleted row stops the test from passing on a database
-                    // where those lists were already empty.
-                    Assert.True(command.ExecuteNonQuery() > 0);
-                }
-            }
-            try
-            {
-                // getData opens source.db relative to the working directory, so after this switch
-                // it reads the edited copy.
-                Directory.SetCurrentDirectory(dir);
+                },
                 // Losing the materials of one layer empties the whole selection, not only that
                 // layer.
-                Assert.Empty(Select("0.95", 2.0).allVariantsLayers);
-            }
-            finally
-            {
-                // The directory is restored before the delete, because on Windows a folder cannot
-                // be removed while it is the process's current directory.
-                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-                Directory.Delete(dir, true);
-            }
+                () => Assert.Empty(Select("0.95", 2.0).allVariantsLayers));
+        }
+
+        [Fact]
+        public void LayerKeepingOneMaterialListStaysInTheSelection()
+        {
+            // Only the dense list (ml 2) of the lower surface layer loses its rows; the porous
+            // list (ml 3) keeps them, so the layer still has materials to offer.
+            WithEditedCopy(
+                "DELETE FROM lmat_cmat WHERE idml = @dense",
+                command => command.Parameters.AddWithValue("@dense", 2),
+                () =>
+                {
+                    var layers = Select("0.95", 2.0).allVariantsLayers;
+
+                    // The three variants of four layers each are all still selected.
+                    Assert.Equal(12, layers.Count);
+                    Assert.Equal(3, layers.Select(l => l.id).Distinct().Count());
+                    VariantLayer lower = layers[1];
+                    Assert.Equal(new[] { 2, 3 }, lower.ml);
+                    // The shipped catalog offers three materials here; one list fewer offers
+                    // fewer, but not none, and the first of them is still selected.
+                    Assert.NotEmpty(lower.materials);
+                    Assert.True(lower.materials.Count() < 3);
+                    Assert.Same(lower.materials[0], lower.selectedMaterial);
+                });
         }
 
         [Theory]
@@ -116,7 +154,7 @@
         public void SpeedBranchKeepsVariantsOfTheSpeedClass(int skor, double snp, int[] ids)
         {
             // With isSkor set, each returned layer has exactly one material list and at least one
-            // material.
+            // material, and selects the first entry of that list.
             var layers = Select("0.95", snp, true, skor).allVariantsLayers;
 
             // Distinct keeps the order of first appearance, so the ids are compared in the order
@@ -124,6 +162,21 @@
             Assert.Equal(ids, layers.Select(l => l.id).Distinct());
             Assert.All(layers, l => Assert.Single(l.ml));
             Assert.All(layers, l => Assert.NotEmpty(l.materials));
+            Assert.All(layers, l => Assert.Same(l.materials[0], l.selectedMaterial));
+        }
+
+        [Fact]
+        public void SpeedClassIsIgnoredWithoutTheSpeedBranch()
+        {
+            // With isSkor cleared, Skor must not change the selection, so speed 3 gives the same
+            // variants, layer order and selected materials as the default speed 1.
+            var plain = Select("0.95", 2.0).allVariantsLayers;
+            var withSpeed = Select("0.95", 2.0, false, 3).allVariantsLayers;
+
+            Assert.NotEmpty(plain);
+            Assert.Equal(
+                plain.Select(l => (l.id, l.nl, l.selectedMaterial.mat)),
+                withSpeed.Select(l => (l.id, l.nl, l.selectedMaterial.mat)));
         }
 
         [Theory]
